The rule that inactive defs are dropped only when the load engine allows rule inactivation is written out separately in every active-def filter, and again in the data element folder walk. Any change to that rule has to be repeated in each copy, and a missed one would make one kind of def load differently. State the rule once, with the results of every method unchanged.

The same decision appears seven times here: assign the input to defList, test loadEngine.AllowRuleInactivation, wrap in a Where on IsActive if it is set, and carry on with defList. Six methods, from GetActiveVersions to GetActiveRuleElements, consist of little else, and GetFolderFlattenedActiveDataElements repeats it ahead of its loop. The copies agree today, but nothing keeps them in agreement. The one real difference, the ToList call in GetActiveClassifications, is also easy to miss among lines that otherwise look alike.

I want a private FilterActive that owns the test on the engine, with each method handing over its defs. The obvious signature constrains T to RuleRepositoryDefBase, as the generic GetActiveFields already does. That would require every def type here to derive from that base; it is probably so, but these methods do not establish it for RuleVersion, FieldDef or UdfDef. Passing the IsActive test in as a Func avoids the question, and each lambda still binds to the property of its own def type exactly as now. The price is a short repeated lambda and a using for System, which I accept. Folding everything into the internal generic GetActiveFields is no better, because it takes a DefCollection and several inputs are plain sequences.

Timing is what I have to be careful with. FilterActive must not be an iterator: as an ordinary method it reads AllowRuleInactivation when the filter method is called, as the six methods do now, while IsActive is read during enumeration. The existing comment about the deferred Where describes precisely this, so it belongs in the helper. GetActiveClassifications must keep copying its input before filtering, so ToList stays in the argument and its comment remains true. InfoLoadEngine passes that method's result on to ToDefList, and it still receives an IEnumerable of ClassificationDef. In the data element walk the filter still runs before the type test, so an inactive folder continues to hide its contents.

Take two fields, A active and B inactive. With AllowRuleInactivation true, GetActiveFields yields only A under the present lines, and FilterActive yields only A through the same Where. With it false, the present code returns the collection itself, so A and B both come through, and the new conditional returns that same object. For a null sequence, GetActiveVersions returns null when the flag is false and throws from Where when it is true; both outcomes carry over, since the helper adds no check of its own.

Tests should run each filter with the flag on and off over a mix of active and inactive defs, checking content and order. Two further cases are worth pinning: changing IsActive on a version between the call and the enumeration must affect the result, and adding a classification to the source after the call must not. For the data element walk, an inactive folder holding an active element should yield nothing when the flag is on and the element when it is off.

@@ -5,6 +5,7 @@
  * folders and data folders recursively, yield the leaf defs in order, and throw BuildException for
  * null or unexpected entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxbeLix.Repository.Classifications;
@@ -22,56 +23,43 @@
 			return defs.Cast<RuleRepositoryDefBase>();
 		}
 
-		internal static IEnumerable<RuleVersion> GetActiveVersions(this IEnumerable<RuleVersion> defs, Builders.InfoLoadEngine loadEngine)
+		private static IEnumerable<T> FilterActive<T>(IEnumerable<T> defs, Builders.InfoLoadEngine loadEngine, Func<T, bool> isActive)
 		{
 			// The Where is deferred, so IsActive is read when the result is enumerated and not
 			// when this method is called.
-			var defList = defs;
-			if (loadEngine.AllowRuleInactivation)
-				defList = defList.Where(def => def.IsActive);
-			return defList;
+			return loadEngine.AllowRuleInactivation ? defs.Where(isActive) : defs;
+		}
+
+		internal static IEnumerable<RuleVersion> GetActiveVersions(this IEnumerable<RuleVersion> defs, Builders.InfoLoadEngine loadEngine)
+		{
+			return FilterActive<RuleVersion>(defs, loadEngine, def => def.IsActive);
 		 }
 
 		internal static IEnumerable<ClassificationDef> GetActiveClassifications(this IEnumerable<ClassificationDef> defs, Builders.InfoLoadEngine loadEngine)
 		{
 			// This filter copies the input into a list first, so later changes to the source do
 			// not reach the result.
-			IEnumerable<ClassificationDef> defList = defs.ToList();
-			if (loadEngine.AllowRuleInactivation)
-				defList = defList.Where(def => def.IsActive);
-			return defList;
+			return FilterActive<ClassificationDef>(defs.ToList(), loadEngine, def => def.IsActive);
 		}
 
 		internal static IEnumerable<FieldDef> GetActiveFields(this FieldDefCollection defs, Builders.InfoLoadEngine loadEngine)
 		{
-			IEnumerable<FieldDef> defList = defs;
-			if (loadEngine.AllowRuleInactivation)
-				defList = defList.Where(def => def.IsActive);
-			return defList;
+			return FilterActive<FieldDef>(defs, loadEngine, def => def.IsActive);
 		}
 
 		internal static IEnumerable<T> GetActiveFields<T>(this DefCollection<T> defs, Builders.InfoLoadEngine loadEngine) where T : RuleRepositoryDefBase
 		{
-			IEnumerable<T> defList = defs;
-			if (loadEngine.AllowRuleInactivation)
-				defList = defList.Where(def => def.IsActive);
-			return defList;
+			return FilterActive<T>(defs, loadEngine, def => def.IsActive);
 		}
 
 		internal static IEnumerable<UdfDef> GetActiveUDFs(this UdfDefCollection defs, Builders.InfoLoadEngine loadEngine)
 		{
-			IEnumerable<UdfDef> defList = defs;
-			if (loadEngine.AllowRuleInactivation)
-				defList = defList.Where(def => def.IsActive);
-			return defList;
+			return FilterActive<UdfDef>(defs, loadEngine, def => def.IsActive);
 		}
 
 		internal static IEnumerable<RuleElementDef> GetActiveRuleElements(this IEnumerable<RuleElementDef> defs, Builders.InfoLoadEngine loadEngine)
 		{
-			var defList = defs;
-			if (loadEngine.AllowRuleInactivation)
-				defList = defList.Where(def => def.IsActive);
-			return defList;
+			return FilterActive<RuleElementDef>(defs, loadEngine, def => def.IsActive);
 		}
 
 		internal static IEnumerable<RuleSetDef> GetFolderFlattenedActiveRuleSets(this IEnumerable<RuleElementDef> defs, Builders.InfoLoadEngine loadEngine)
@@ -105,12 +93,9 @@
 
 		internal static IEnumerable<DataElementDef> GetFolderFlattenedActiveDataElements(this IEnumerable<RuleRepositoryDefBase> defs, Builders.InfoLoadEngine loadEngine)
 		{
-			var defList = defs;
 			// The active filter applies to folders and elements alike, before the type test, so an
 			// inactive data folder hides everything inside it.
-			if (loadEngine.AllowRuleInactivation)
-				defList = defList.Where(d => d.IsActive);
-			foreach (var def in defList)
+			foreach (var def in FilterActive<RuleRepositoryDefBase>(defs, loadEngine, d => d.IsActive))
 			{
 				if (def is DataFolderDef)
 				{
